The UI refresh code says too little in the event log when something is wrong. If reading gain or exposure from the main-window camera fails, the warning gives only the exception message. It does not say which camera failed or what kind of error it was, and it repeats on every refresh. Losing every camera, or getting them back, leaves no trace in the log. A process start or stop event that is enabled but names no program only turns the status field red, and nothing records which camera or event is at fault. Each of these conditions should be logged clearly, and only once, so field problems can be traced afterwards.

UpdateUI is the central refresh routine. It runs whenever connection or recording state changes, and it re-queues itself through BeginInvoke when called off the UI thread. When at least one camera is connected and the main-window slot has a RecChannelInfo, it calls UpdateUI_Gain and UpdateUI_ExposureTime inside a try block. The catch writes "UpdateUI camera read failed:" plus ex.Message as a WARN. That message leaves out two things needed to act on it: which camera was being read (m_nMainWindowCamera) and the exception type. A bare "Object reference not set" or "Device not open" could come from anywhere. Because UpdateUI is called so often, a camera that keeps failing also floods the log with identical lines.

I want the failure to name the camera the same way the UI does, 1-based as in lblCurrentCam. It should also carry the exception type name and the stack trace, so the log is enough to locate the failing call. To stop the flood, I keep the text of the last reported failure in a new field. A failure is logged only when its camera/type/message text differs from the last one. Once a read succeeds again after a failure, I log a single "recovered" line and clear the field. The log then shows both ends of the bad period instead of an unbroken stream. I leave the existing "UpdateUI camera read failed:" prefix in place so anyone searching for it still finds these entries.

Take camera 2 in the main window with a read that throws InvalidOperationException("Device not open"). Today each refresh writes "UpdateUI camera read failed:Device not open". With the change, the first refresh writes "UpdateUI camera read failed: camera 2, InvalidOperationException: Device not open" followed by the stack trace, and the following refreshes write nothing. After the device reopens, one line says the read recovered on camera 2. If the user switches the main window to camera 3 and that camera fails the same way, the text differs, so it is logged too.

The second gap is the availability transition at the end of UpdateUI. When bConnected differs from m_bCameraAvailable, the flag flips and OnCameraAvailable fires, which raises the cameraAvailable event that the streaming setup page listens to. Nothing is logged, even though losing every camera is one of the most important things to see in a post-mortem. I log the transition in both directions, with WARN because that is the only event type this code already uses. On connection the line gives the count in m_nConnectedCameras and the main-window camera. On loss it says all cameras disconnected, and adds "while event trigger armed" when m_bEventTriggerArmed is set, since that combination means a trigger can no longer fire. Mentioning recording is not worth it here: IsRecordingAny loops up to m_nConnectedCameras, so with zero cameras it always reports false.

The disconnect branch also has to reset the remembered read error. Without that, a camera that fails the same way before and after a reconnect would have its new failure suppressed as a repeat. Clearing it when everything disconnects means the first failure after reconnecting is always reported. The log call goes before OnCameraAvailable, so the entry comes before anything the subscribers do in response.

The third gap is UpdateUI_ProcessEventStatus. It walks the start and stop ProcessEvent of every camera in m_ProcessHandler and sets bBad when an enabled event has an empty Program. The only effect is a red tsstatusEvents field. The user has to open the process events dialog and search for the culprit. I restructure the inner loop so it knows the camera index and whether it is looking at the start or the stop event. For each bad event it collects a label like "camera 1 start". The calls to GetStart and GetStop keep their order, and bActive, bBad and the colouring work exactly as before.

Like the read error, the set of bad events is remembered in a field and logged only when it changes. The method is called from more than one refresh path, so logging on every call would repeat itself. If camera 1's start event is enabled with an empty program, today the field goes red and nothing else happens. Afterwards the log also gets "Process event enabled without a program: camera 1 start", once. If camera 3's stop event then goes bad as well, the new combined list "camera 1 start, camera 3 stop" is logged. When every enabled event names a program again, one line reports that the configuration is corrected. The summary comment on the method gets a sentence about this logging so it stays accurate.

I considered logging inside IsRecording for out-of-range channels, and in the full-screen timer. Both run far too often, and neither shows a real misconfiguration, so they stay untouched. The record button's group mode is also left alone: its behaviour with an ungrouped camera is deliberate, as the comment in IsRecordingInGroup says.

The two new string fields sit with the other state next to m_bCameraAvailable. They start out null, meaning nothing reported yet, so a clean start produces no spurious "recovered" or "corrected" lines. List<string> needs no new import because System.Collections.Generic is already in use. No public member, event or setting changes, and callers of UpdateUI, UpdateUI_ProcessEventStatus and the recording queries get the same results as before.

A test built on the recorder fixture should check several things. A repeated identical read failure produces exactly one log entry that includes the 1-based camera number and the exception type. Success after a failure produces exactly one recovery entry. Going from some cameras to none logs the disconnection and lets the next identical failure be logged again. An enabled process event with an empty program is logged once, naming its camera and whether it is the start or stop event.

@@ -81,6 +81,8 @@
         List<CustomerCodecDllWrapper> CodecDllWrappers;
         FormReconnect m_FormReconnect;
         bool m_bCameraAvailable;
+        string m_sLastCameraReadError;
+        string m_sLastProcessEventProblem;
 
         /// <summary>Raised by UpdateUI when cameras become connected or all are disconnected.</summary>
         public event CameraAvailable cameraAvailable;
@@ -173,16 +175,32 @@
                 {
                     UpdateUI_Gain();
                     UpdateUI_ExposureTime();
+                    if (m_sLastCameraReadError != null)
+                    {
+                        EventLogger.LogMsg("UpdateUI camera read recovered on camera " + (m_nMainWindowCamera + 1).ToString(), EventLogger.EVENTTYPE.WARN);
+                        m_sLastCameraReadError = null;
+                    }
                 }
                 catch (Exception ex)
                 {
-                    EventLogger.LogMsg("UpdateUI camera read failed:" + ex.Message, EventLogger.EVENTTYPE.WARN);
+                    string sError = "camera " + (m_nMainWindowCamera + 1).ToString() + ", " + ex.GetType().Name + ": " + ex.Message;
+                    // UpdateUI runs on every state change; report a repeating failure once, not on each refresh.
+                    if (sError != m_sLastCameraReadError)
+                    {
+                        EventLogger.LogMsg("UpdateUI camera read failed: " + sError + Environment.NewLine + ex.StackTrace, EventLogger.EVENTTYPE.WARN);
+                        m_sLastCameraReadError = sError;
+                    }
                 }
             }
 
             if (bConnected != m_bCameraAvailable)
             {
                 m_bCameraAvailable = bConnected;
+                EventLogger.LogMsg(bConnected
+                    ? "Cameras available: " + m_nConnectedCameras.ToString() + " connected, main window camera " + (m_nMainWindowCamera + 1).ToString()
+                    : "All cameras disconnected" + (m_bEventTriggerArmed ? " while event trigger armed" : ""), EventLogger.EVENTTYPE.WARN);
+                if (!bConnected)
+                    m_sLastCameraReadError = null;
                 OnCameraAvailable(bConnected);
             }
         }
@@ -251,13 +269,36 @@
 
         /// <summary>
         /// Green while start/stop events are enabled, red if an enabled event names no program.
+        /// Each new set of such misconfigured events is written to the event log once, as is its correction.
         /// </summary>
         void UpdateUI_ProcessEventStatus()
         {
             bool bActive = false, bBad = false;
+            List<string> badEvents = new List<string>();
             for (int i = 0; m_ProcessHandler != null && i < m_ProcessHandler.NumCameras; i++)
-                foreach (ProcessEvent ev in new ProcessEvent[] { m_ProcessHandler.GetStart(i), m_ProcessHandler.GetStop(i) })
-                    if (ev != null && ev.Enabled) { if (string.IsNullOrEmpty(ev.Program)) bBad = true; else bActive = true; }
+            {
+                ProcessEvent[] events = new ProcessEvent[] { m_ProcessHandler.GetStart(i), m_ProcessHandler.GetStop(i) };
+                for (int k = 0; k < events.Length; k++)
+                {
+                    ProcessEvent ev = events[k];
+                    if (ev == null || !ev.Enabled) continue;
+                    if (string.IsNullOrEmpty(ev.Program))
+                    {
+                        bBad = true;
+                        badEvents.Add("camera " + (i + 1).ToString() + (k == 0 ? " start" : " stop"));
+                    }
+                    else bActive = true;
+                }
+            }
+            string sProblem = bBad ? string.Join(", ", badEvents.ToArray()) : null;
+            if (sProblem != m_sLastProcessEventProblem)
+            {
+                if (sProblem != null)
+                    EventLogger.LogMsg("Process event enabled without a program: " + sProblem, EventLogger.EVENTTYPE.WARN);
+                else
+                    EventLogger.LogMsg("Process event configuration corrected, every enabled event names a program", EventLogger.EVENTTYPE.WARN);
+                m_sLastProcessEventProblem = sProblem;
+            }
             tsstatusEvents.Enabled = bActive || bBad;
             tsstatusEvents.BackColor = bBad ? Color.Red : (bActive ? Color.LightGreen : SystemColors.Control);
         }
